The cleartext header reader only understands fonts that put plain spaces or line breaks between tokens. Many Type 1 fonts write the header more compactly. A bounding box or matrix in braces loses its outer values, tab-separated lists collapse, and an encoding entry such as `dup 65/Alpha put` or `dup 8#101 /Alpha put` is ignored, so the default name stays. Comments are also read as data. Header values should be read by normal PostScript token rules: braces as well as brackets, all whitespace, comments skipped, and radix character codes. Headers that already parse correctly must give the same results.

The header values all pass through one notion of a token: whatever lies between spaces, CR and LF. ChangeActivator shows this in its own whitespace test, which knows only bytes 32, 13 and 10, and it relies on OpenSelection to cut the numbers. PostScript is looser than that. Brackets, braces and slashes end a token without any space, tabs count as whitespace, and a percent sign starts a comment that runs to the end of the line.

The bounding box shows the cost most clearly. The call passes '[' and ']', so only square brackets are recognised, yet a box is just as legal as a procedure in braces. For `/FontBBox {-168 -218 1000 898} readonly def` the first token is `{-168`. It is not an opening '[' and it does not parse, so TryParse leaves 0 and 0 goes into the list. Then -218 and 1000 are read correctly, and `898}` fails in the same way and adds another 0.

The list has at least four values, so the length check passes and managerInstance becomes a box of 0, -218, 1000, 0. That is worse than no box at all, because the left side and the top are silently wrong. Under the new lines the brace is a token of its own and is consumed, the four numbers come out as -168, -218, 1000 and 898, and the closing brace ends the list.

The matrix has the same weakness. With `{0.001 0 0 0.001 0 0}` the first value today is 0 instead of 0.001, and since there are at least six entries the default PdfMatrix is replaced by one with a zero horizontal scale. The units-per-em figure is probably derived from that scale elsewhere, so a header that is merely written differently can disturb every glyph's size.

Tabs fail differently. For `[0<tab>0<tab>1000<tab>1000]` the whole content is one token ending in ']'. The bracket is cut off, the rest does not parse, a single 0 is stored and the loop finishes. One value is fewer than four, so the box is simply not set. With tab treated as whitespace, the same text gives four values.

The encoding walk has two gaps. After `dup` it expects a token that int.TryParse accepts, but `dup 65/Alpha put` delivers `65/Alpha`, which does not parse, so the state never reaches 2 and the name is never taken. The default for that code, probably "A", stays in place. The radix form `8#101` fails for a different reason: the token is cut correctly, but int.TryParse does not know the notation. Callers read the name table through QuoteBuilder and fetch base and accent glyphs through AttachPlugin, so a lost entry can surface as a wrong or missing glyph.

One option is to patch each symptom: pass '{' and '}' for the box, try again with the other pair when the first fails, and split a code token at its slash. I reject that because each patch covers one spelling, while all of them share a single cause, which is the definition of a token. A reader that follows the language's rules fixes the lists and the encoding together, and the list parser becomes shorter, since it no longer has to trim a closing character off the end of a number.

The other tempting move is to change OpenSelection itself. I leave it alone because it is probably also used on the decrypted part of the font, where tokens sit directly beside binary program bytes. There a percent sign or a zero byte may be data, and skipping a supposed comment could run over a program. So the header gets its own ReadHeaderToken with the same parameters and the same result: the index after the token, with its length in the out argument, where zero means that nothing is left before the limit.

ReadHeaderToken first passes over whitespace and comments. A percent sign switches comment mode on and a CR or LF switches it off, so a comment behaves like blank space. The next byte always belongs to the token. If it is a delimiter other than a slash, it is the whole token; if it is a slash or an ordinary character, the token runs until the next whitespace or delimiter. `65/Alpha` therefore yields `65` and then `/Alpha`, slash included, which is the form the name step already receives when a space separates them.

In ChangeActivator I keep several present habits on purpose. The opening mark stays optional: the first token is read, and only if it is '[' or '{' does the position move past it, so a list with no mark is still read from its first number. A token that reaches the limit still ends the list without being stored. A token that is not a number still adds 0, because dropping it would shift later values into the wrong positions. `[0 0 1000 1000 ]` and `[0 0 1000 1000]` both give four values today and still do.

Either closing mark ends the list, whichever one opened it. I do not insist on a matching pair, since a mismatched header is malformed anyway and stopping is the sensible response. Because the parser now knows both forms, the two character parameters have no purpose, and the matrix and box calls drop them.

ReadCharCode handles the number after `dup`. Without a '#' it makes the same int.TryParse call as before, so decimal codes behave as they do now. With one, it takes the base before the mark, requires it to be between 2 and 36, and accumulates digits in either case. `8#101` gives 64 + 0 + 1 = 65, and `16#41` gives 4 * 16 + 1 = 65. A digit too large for the base, an empty digit part or a bad base returns false, which leaves the walk in state 1 just as an unreadable code does today.

A radix value above 255 needs some thought. If it returned false, the walk would stay in state 1, whereas a decimal 300 parses and moves on to state 2. I return true as soon as the value passes 255, so both spellings take the same path, and stopping there also means a long run of digits cannot overflow into a small code. The later step should then drop it for being outside the 256-entry tables, as it presumably does for 300; that bound is worth confirming in a test.

A test should build small headers and pin down the box for the brace form with and without a space before `readonly`, a tab-separated list, a comment between two numbers, and a brace matrix that keeps 0.001 as its first value. For the encoding it should check `dup 65/Alpha put`, `dup 8#101 /Alpha put` and `dup 16#41/Alpha put`, each putting "Alpha" at index 65 of QuoteBuilder, and `dup 8#777 /Alpha put` changing nothing. Running the plainly spaced bracket form and a StandardEncoding header alongside them guards the results that are already right. The comment on the scratch buffer also has to name the new reader, since it overwrites the same buffer on every call.

@@ -35,8 +35,9 @@
         /// </summary>
         private PdfMatrix wrapperLength;
         /// <summary>
-        /// Scratch buffer that OpenSelection and ReduceStream copy each token into. Every call
-        /// overwrites it, so the caller has to decode the token before reading the next one.
+        /// Scratch buffer that OpenSelection, ReduceStream and ReadHeaderToken copy each token
+        /// into. Every call overwrites it, so the caller has to decode the token before reading the
+        /// next one.
         /// </summary>
         private byte[] activeUserData;
         // Contains ASCII names of the glyphs in the font program, for use with the Type 1 font encoding conventions
@@ -754,26 +755,108 @@
             return generatorHandle;
         }
         /// <summary>
-        /// Reads a bracketed list of numbers such as [0.001 0 0 0.001 0 0], with optionsToken as
-        /// the opening character and uriMap as the closing one. Values are parsed with the
-        /// invariant culture, and an empty array is returned if only whitespace remains before the
-        /// limit.
-        /// </summary>
-        private double[] ChangeActivator(byte[] activeUserData, int generatorHandle, int filterList, char optionsToken, char uriMap) {
+        /// True for the bytes PostScript treats as whitespace: space, CR, LF, tab, form feed and
+        /// null.
+        /// </summary>
+        private bool IsHeaderSpace(byte activeUserData) {
+            return activeUserData == 32 || activeUserData == 13 || activeUserData == 10 || activeUserData == 9 || activeUserData == 12 || activeUserData == 0;
+        }
+        /// <summary>
+        /// True for the characters that end a PostScript token without any whitespace.
+        /// </summary>
+        private bool IsHeaderDelimiter(byte activeUserData) {
+            return "()<>[]{}/%".IndexOf((char) activeUserData) != -1;
+        }
+        /// <summary>
+        /// Reads one token of the cleartext header by the PostScript rules, with the same arguments
+        /// and results as OpenSelection. Comments count as whitespace, a bracket or brace is a
+        /// token of its own, and a name keeps its leading slash. Example: "65/A put" is read as
+        /// "65", "/A" and "put". It is not meant for the decrypted body, where tokens stand next to
+        /// binary data.
+        /// </summary>
+        private int ReadHeaderToken(byte[] activeUserData, int generatorHandle, int filterList, byte[] optionsToken, out int uriMap) {
+            int j = 0;
+            bool inComment = false;
+            for(; generatorHandle < filterList; generatorHandle++) {
+                byte b = activeUserData[generatorHandle];
+                if(b == '%') {
+                    inComment = true;
+                }
+                else if(b == 13 || b == 10) {
+                    inComment = false;
+                }
+                else if(!inComment && !this.IsHeaderSpace(b)) {
+                    break;
+                }
+            }
+            if(generatorHandle < filterList) {
+                byte first = activeUserData[generatorHandle];
+                optionsToken[j] = first;
+                generatorHandle++;
+                j++;
+                // Only a slash or an ordinary character can be followed by more of the same token.
+                if(first == '/' || !this.IsHeaderDelimiter(first)) {
+                    for(; generatorHandle < filterList; generatorHandle++) {
+                        byte b = activeUserData[generatorHandle];
+                        if(this.IsHeaderSpace(b) || this.IsHeaderDelimiter(b)) {
+                            break;
+                        }
+                        optionsToken[j] = b;
+                        j++;
+                    }
+                }
+            }
+            uriMap = j;
+            return generatorHandle;
+        }
+        /// <summary>
+        /// Converts a character code token to a number. Besides plain decimal it accepts the
+        /// PostScript radix form base#digits, so "8#101" and "16#41" both give 65. Returns false
+        /// when the token is not a number.
+        /// </summary>
+        private bool ReadCharCode(byte[] activeUserData, int generatorHandle, out int filterList) {
+            var text = Encoding.UTF8.GetString(activeUserData, 0, generatorHandle);
+            int mark = text.IndexOf('#');
+            if(mark == -1) {
+                return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out filterList);
+            }
+            filterList = 0;
+            int radix = 0;
+            bool success = int.TryParse(text.Substring(0, mark), NumberStyles.None, CultureInfo.InvariantCulture, out radix);
+            if(!success || radix < 2 || radix > 36 || mark == text.Length - 1) {
+                return false;
+            }
+            for(int i = mark + 1; i < text.Length; i++) {
+                int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(text[i]));
+                if(digit == -1 || digit >= radix) {
+                    return false;
+                }
+                filterList = filterList * radix + digit;
+                // Already outside the 256-entry tables, so the caller drops the entry as it does
+                // for a large decimal code, and further digits cannot overflow.
+                if(filterList > 255) {
+                    return true;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a list of numbers in brackets or braces, such as [0.001 0 0 0.001 0 0] or
+        /// {-168 -218 1000 898}. Values are parsed with the invariant culture, and an empty array
+        /// is returned if only whitespace remains before the limit.
+        /// </summary>
+        private double[] ChangeActivator(byte[] activeUserData, int generatorHandle, int filterList) {
             var a = new List<double>();
             int j = 0;
             double d = 0;
-            bool finished = false;
-            for(;(activeUserData[generatorHandle] == 32 || activeUserData[generatorHandle] == 13 || activeUserData[generatorHandle] == 10) && generatorHandle < filterList; generatorHandle++) {}
-            if(generatorHandle >= filterList)
-                return a.ToArray();
-            // The opening bracket is skipped only when it is the first character after the leading
-            // whitespace.
-            if(activeUserData[generatorHandle] == optionsToken) {
-                generatorHandle++;
+            // The opening mark is skipped only when it is the first token; otherwise that token is
+            // read again below as the first value.
+            int next = this.ReadHeaderToken(activeUserData, generatorHandle, filterList, this.activeUserData, out j);
+            if(this.FreeView(this.activeUserData, j, "[") || this.FreeView(this.activeUserData, j, "{")) {
+                generatorHandle = next;
             }
             for(;;) {
-                generatorHandle = this.OpenSelection(activeUserData, generatorHandle, filterList, this.activeUserData, out j);
+                generatorHandle = this.ReadHeaderToken(activeUserData, generatorHandle, filterList, this.activeUserData, out j);
                 if(j == 0) {
                     break;
                 }
@@ -781,24 +864,13 @@
                 if(generatorHandle >= filterList) {
                     break;
                 }
-                // A token ending in the closing character is the last one: the character is cut
-                // off and the loop stops after adding the value. For "0]" the value 0 is added,
-                // while a lone "]" leaves an empty token and ends the list without adding
-                // anything, so "[0 0 1000 1000 ]" still yields four values.
-                if(this.activeUserData[j - 1] == uriMap) {
-                    j--;
-                    if(j == 0) {
-                        break;
-                    }
-                    finished = true;
+                if(this.FreeView(this.activeUserData, j, "]") || this.FreeView(this.activeUserData, j, "}")) {
+                    break;
                 }
                 // A token that does not parse adds 0, the value TryParse leaves in its out
                 // argument.
                 bool success = double.TryParse(Encoding.UTF8.GetString(this.activeUserData, 0, j), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
                 a.Add(d);
-                if(finished) {
-                    break;
-                }
             }
             return a.ToArray();
         }
@@ -826,7 +898,7 @@
             int i = 0;
             int index = this.Select(activeUserData, 0, generatorHandle, "/FontMatrix");
             if(index != -1) {
-                double[] fontMatrix = this.ChangeActivator(activeUserData, index + 11, generatorHandle, '[', ']');
+                double[] fontMatrix = this.ChangeActivator(activeUserData, index + 11, generatorHandle);
                 // Fewer than six numbers leave the default matrix in place.
                 if(fontMatrix.Length >= 6) {
                     this.wrapperLength = new PdfMatrix(fontMatrix[0], fontMatrix[1], fontMatrix[2], fontMatrix[3], fontMatrix[4], fontMatrix[5]);
@@ -834,7 +906,7 @@
             }
             index = this.Select(activeUserData, 0, generatorHandle, "/FontBBox");
             if(index != - 1) {
-                double[] d = this.ChangeActivator(activeUserData, index + 9, generatorHandle, '[', ']');
+                double[] d = this.ChangeActivator(activeUserData, index + 9, generatorHandle);
                 // Fewer than four numbers leave managerInstance unchanged.
                 if(d.Length >= 4) {
                     this.managerInstance = new BoundingBox(d[0], d[1], d[2], d[3]);
@@ -842,7 +914,7 @@
             }
             index = this.Select(activeUserData, 0, generatorHandle, "/Encoding");
             if(index != - 1) {
-                i = this.OpenSelection(activeUserData, index + 9, generatorHandle, this.activeUserData, out j);
+                i = this.ReadHeaderToken(activeUserData, index + 9, generatorHandle, this.activeUserData, out j);
                 int state = 0;
                 int codePoint = 0;
                 // The first token after /Encoding is either the StandardEncoding name or the size
@@ -859,7 +931,7 @@
                         // ignores tokens such as "put" until the next "dup", and "def" ends the
                         // array.
                         for(;;) {
-                            i = this.OpenSelection(activeUserData, i, generatorHandle, this.activeUserData, out j);
+                            i = this.ReadHeaderToken(activeUserData, i, generatorHandle, this.activeUserData, out j);
                             if(!(j != 0))
                                 break;
                             if(i >= generatorHandle) {
@@ -869,7 +941,7 @@
                                 state = 1;
                             }
                             else if(state == 1) {
-                                if(int.TryParse(Encoding.UTF8.GetString(this.activeUserData, 0, j), NumberStyles.Float, CultureInfo.InvariantCulture, out codePoint)) {
+                                if(this.ReadCharCode(this.activeUserData, j, out codePoint)) {
                                     state = 2;
                                 }
                             }
